A newly created DataVariation has no entries collection at all, so adding an entry to it or converting it to its DTO fails. A variation without entries should behave as one with zero entries, so auditing code can fill or convert it safely.

The constructor of DataVariation sets only VariationDateTime. Entries is a plain auto-property, so it stays null until somebody assigns a collection. Nothing in the class says that null is a meaningful state, and the conversion to the gRPC DTO does not treat it as one: it calls Select directly on entity.Entries. A variation that simply has no detail rows therefore breaks there instead of producing an empty list.

With the present code, new DataVariation().Entries gives null, so calling Add on it throws a NullReferenceException and the Select in the conversion throws an ArgumentNullException. With the new code the same expression gives a collection whose Count is 0: Add works and the conversion has nothing to copy. If a caller assigns a list holding two entries, the property returns that same list, as it does today.

The smallest remedy is to assign Entries in the constructor, but the property is virtual, so that would call an overridable member, possibly on a lazy-loading proxy, before construction is finished. It would also leave an explicit Entries = null just as harmful as before. I prefer a backing field that the constructor fills directly, with a setter that turns null into an empty list. Guarding the conversion instead would cure only that one reader and leave Add broken. The property keeps its name, its type, its virtual modifier and both accessors, so existing assignments and reads still compile.

One visible consequence is that code comparing Entries with null to detect a variation whose entries were not loaded would now get an empty collection. I consider that check unlikely, but it still has to be looked for. Persistence mapping should probably be unaffected, since the public property keeps its shape. Tests should pin down that a new variation has an empty, usable collection, that assigning null yields an empty one, and that an assigned list comes back as the same instance.

@@ -15,11 +15,14 @@
         #region Constructors and parameters
 
         /// <summary>
-        /// The variation time is set when the object is constructed.
+        /// The variation time is set when the object is constructed,
+        /// and the variation starts with an empty collection of entries.
         /// </summary>
         public DataVariation()
         {
             VariationDateTime = UtilDateTime.Now;
+            // The field is used because Entries is virtual and must not be called from here.
+            _entries = new List<DataVariationEntry>();
         }
 
         #endregion Constructors and parameters
@@ -77,7 +80,17 @@
 
         public string UserComment { get; set; }
 
-        public virtual ICollection<DataVariationEntry> Entries { get; set; }
+        private ICollection<DataVariationEntry> _entries;
+
+        /// <summary>
+        /// Entries of this variation. It is never null: without entries the collection is empty,
+        /// also when null is assigned.
+        /// </summary>
+        public virtual ICollection<DataVariationEntry> Entries
+        {
+            get { return _entries; }
+            set { _entries = value ?? new List<DataVariationEntry>(); }
+        }
 
         #endregion
 
